The dodge step does not always get a character out of the dodge range. When the character and the enemy stand on the same spot it does not move at all, and when they are a hair apart it is sent to the enemy's own position. In every other case the target lies exactly on the edge of the range and at the enemy's height, which is wrong on uneven ground. Whenever an enemy is found to dodge, the character should get a move target at its own height, far enough out that stopping slightly short still leaves it clear. Which enemy gets dodged must not change.

The dodge node makes two decisions that ought to agree. DodgeEnemy answers whether an enemy is too close, and DecisionNodeProcess turns that answer into a move target. Today the first can say yes while the second either declines to move or picks a target that does not settle the matter. I want a non-null answer from DodgeEnemy to always lead to a target that is really outside the range.

The plainest failure is the shared spot. DodgeEnemy compares only x and z, so an enemy at ground distance zero is well inside any positive range and is returned. DecisionNodeProcess then computes Away, drops its y, finds sqrMagnitude at zero and returns before NeedMove becomes true. The closest possible enemy is the one the character does nothing about.

This matters beyond the node itself, because the skill confirmation node also asks DodgeEnemy whether there is someone to dodge. It probably holds back a skill in that case so that the character can step away first. If the step never comes, a character overlapping its enemy could neither cast nor move until the enemy shifts. That consequence is my inference, but the missing move is plain from the early return.

The second failure sits right beside the first. The guard lets through any sqrMagnitude above zero, yet Unity's normalized returns the zero vector when the length is about 0.00001 or less. Take the enemy at the origin and the master at (0.000005, 0, 0). The squared length is 2.5e-11, so the guard passes, normalized gives zero, and MovePosition becomes the enemy's own position. NeedMove is then set, so the dodge walks the character into the thing it is dodging.

The third problem is where the ordinary target lies. With the enemy at the origin, radius 1, dodge range 3 and the master at (2, 0, 0), the target is (4, 0, 0). The range test uses the same sum, 4, so the target is on the boundary and not past it, although the comment there says it sits just outside. The move also carries MoveDelta, which is probably how near the target counts as arrived. If so, a step may finish a little inside the range, and the next pass finds the same enemy again.

The fourth is height. The target is built from Enemy.RootPosition with a flat offset, so it inherits the enemy's y. Since the test ignores height, an enemy on a ledge at (0, 5, 0) is dodged by a master at (2, 0, 0), and the present target is (4, 5, 0), five units above the ground the master stands on. A mover that projects onto walkable ground may forgive that, but one that measures the full distance to the target might never arrive. The master's own height is the sounder value for a step along the ground.

For the direction I ask normalized first and look at its result, instead of guarding the input with a threshold of my own. The result is either a unit vector or zero, so checking it catches exactly the cases where no direction came out, both the shared spot and the hair's breadth. A separate minimum distance would be another number to tune, and it could drift from what normalized really does.

When there is no direction, any direction is right, since every path out of the enemy's centre is equally long. I pick a random angle on the ground plane. A fixed axis would be simpler, but two characters that overlap and both dodge would then walk off side by side and stay overlapped. A random angle makes that very unlikely, and once they separate at all the ordinary direction takes over. It also helps against a wall, because a blocked character tries another angle on the next pass.

The cost is that this one case is no longer repeatable from the same inputs, and it draws from Unity's shared random stream. If some part of the game replays AI decisions from a seed, that has to be checked. I considered deriving the angle from the enemy's id, but a character that is blocked would then push the same way for ever. Remembering the last chosen direction has the same weakness and adds state to a node that needs none.

For the distance I add twice MoveDefaultDeltaDistance to the dodge distance. One share covers a move that stops that far short, and the other keeps the stopping point off the boundary, where float rounding could put it on either side. Supposing the tolerance were 0.1, the first example gives a target of (4.2, 0, 0) and a character stopping 0.1 early stands at 4.1, clear of 4. The ledge example gives (4.2, 0, 0) too, because the height now comes from the master. I still have to confirm that the tolerance is small against a typical range, otherwise dodges would look too long.

The alternative of shrinking the range in DodgeEnemy is worse. It would change who is dodged and when the skill confirmation gives way, while the fault is only in where the step ends. So the test keeps its sum, the configured range plus the enemy's radius, and that sum moves into one helper that the target uses as well. The two sides then cannot disagree about where the edge is. MoveDelta keeps the value it has today.

The comments need care, since some describe the old behaviour. The note that the node does not move on a shared spot goes away, and so does the one giving (4,0,0) and the enemy's height as the target. The note on NeedMove can now say something stronger, that it is true whenever the last pass found an enemy to dodge. DodgeEnemy's own summary should state that a non-null result always means a move target, as that is the agreement I am restoring.

A few edges stay as they are on purpose. The target considers only the one enemy DodgeEnemy returns, so a step may still bring the character near another enemy, and a later pass deals with that. I also do not check that the target can be reached; that is probably the mover's work. An enemy directly overhead, at (0, 5, 0) with the master at the origin, counts as the shared spot because only the ground plane matters, and it now gets a step at height 0.

A test should drive DecisionNodeProcess and look at MovePosition. For the shared spot and for the 0.000005 offset it should assert the ground distance from the enemy rather than exact coordinates, since the angle is random: the distance must exceed range plus radius by more than one MoveDefaultDeltaDistance, and y must equal the master's. For the (2, 0, 0) master it can pin the direction along x as well. The ledge case should pin y at the master's value. Last, DodgeEnemy should give the same answers as now for an enemy inside and one well outside the range.

@@ -11,14 +11,18 @@
 
 /// <summary>
 /// Dodge: with dodging on (AIConfig AIDisposition_EnableDodge), the character steps out of the
-/// dodge range of the nearest enemy.
+/// dodge range of the nearest enemy. The step is taken along the ground at the character's own
+/// height and ends a little beyond the range, so the same enemy does not trigger a second dodge
+/// from where the character stops. An enemy on the very same spot is dodged too, in a random
+/// direction.
 /// </summary>
 public class AIDecisionNode_AIDodgeProcess : AIDecisionNodeBaseInterface
 {
     public AIDecisionNodeBaseInterface NextNode_MoveAction;
     /// <summary>
-    /// Set by DecisionNodeProcess and read by DecisionNodeResultProcess, so the two must run in
-    /// that order on the same node.
+    /// True when the last DecisionNodeProcess found an enemy to dodge; a move target is then always
+    /// set on the host. Set by DecisionNodeProcess and read by DecisionNodeResultProcess, so the
+    /// two must run in that order on the same node.
     /// </summary>
     bool NeedMove;
 
@@ -26,7 +30,9 @@
 
     /// <summary>
     /// The nearest enemy when it stands inside the dodge range (measured to its edge, on the ground
-    /// plane), or null.
+    /// plane), or null. Whenever this returns an enemy, DecisionNodeProcess sets a move target
+    /// outside that range, so a caller that gives way to the dodge is not left waiting for a step
+    /// that never comes.
     /// </summary>
     public static iCharacterControllerBaseInterface DodgeEnemy(AIDecisionRuntimeContext _host)
     {
@@ -44,12 +50,25 @@
         // Only x and z are compared, so height differences never affect the dodge test.
         Vector2 MasterPos = new Vector2(_host.Master.RootPosition.x, _host.Master.RootPosition.z);
         Vector2 EnemyPos = new Vector2(Enemy.RootPosition.x, Enemy.RootPosition.z);
-        // The range is widened by the enemy's radius so it is measured to the enemy's edge: with
-        // DodgeRang 3, radius 1 and the enemy 2 units away, 2 is under 4 and the enemy is
+        // With a dodge distance of 4 and the enemy 2 units away, 2 is under 4 and the enemy is
         // returned.
-        if (ArpgAUX.PositionDistanceIsLess(MasterPos, EnemyPos, _host.Config.AIDisposition_DodgeRang + Enemy.CharacterRadius))
+        if (ArpgAUX.PositionDistanceIsLess(MasterPos, EnemyPos, DodgeDistance(_host, Enemy)))
             return Enemy;
         return null;
+    }
+
+    /// <summary>
+    /// Ground distance between the two centres below which the enemy has to be dodged. The
+    /// configured range is widened by the enemy's radius so it is measured to the enemy's edge:
+    /// DodgeRang 3 and radius 1 give 4.
+    /// </summary>
+    /// <remarks>
+    /// Both the range test and the move target use this value, so they always agree on where the
+    /// range ends.
+    /// </remarks>
+    static float DodgeDistance(AIDecisionRuntimeContext _host, iCharacterControllerBaseInterface _enemy)
+    {
+        return _host.Config.AIDisposition_DodgeRang + _enemy.CharacterRadius;
     }
 
     public override void Reset()
@@ -77,6 +96,39 @@
             _linkNodes.Add(NextNode_MoveAction);
         }
         return _linkNodes;
+    }
+
+    /// <summary>
+    /// Unit direction along the ground that leads from the enemy to the master. It is never zero:
+    /// when both stand on the same spot a random direction is returned.
+    /// </summary>
+    static Vector3 AwayDirection(Vector3 _masterPos, Vector3 _enemyPos)
+    {
+        // The vertical offset is dropped so the step is taken along the ground.
+        Vector3 Away = _masterPos - _enemyPos;
+        Away.y = 0.0f;
+        // normalized gives the zero vector not only for a zero offset but also for one too short
+        // to normalize, so its result is tested and not the offset itself.
+        Vector3 Direction = Away.normalized;
+        if (Direction.sqrMagnitude > 0.0f)
+            return Direction;
+        // Every way out is equally long from here. A fixed direction would keep two overlapping
+        // characters that dodge each other side by side, and would push a blocked one against the
+        // same wall on every pass.
+        float Angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+        return new Vector3(Mathf.Cos(Angle), 0.0f, Mathf.Sin(Angle));
+    }
+
+    /// <summary>
+    /// The point at the given ground distance from the enemy in the given direction, at the
+    /// master's height. The enemy may stand on a ledge or in a pit, as the dodge test ignores
+    /// height, so its own height is no use as a target for the master.
+    /// </summary>
+    static Vector3 DodgePosition(Vector3 _masterPos, Vector3 _enemyPos, Vector3 _direction, float _distance)
+    {
+        Vector3 Target = _enemyPos + _direction * _distance;
+        Target.y = _masterPos.y;
+        return Target;
     }
 
     public override void DecisionNodeProcess()
@@ -88,17 +140,15 @@
         iCharacterControllerBaseInterface Enemy = DodgeEnemy(Host);
         if (null == Enemy)
             return;
-        // The vertical offset is dropped so the step is taken along the ground.
-        Vector3 Away = Host.Master.RootPosition - Enemy.RootPosition;
-        Away.y = 0.0f;
-        // When both stand on the same spot there is no direction to flee, so the node does not
-        // move.
-        if (Away.sqrMagnitude <= 0.0f)
-            return;
-        // The target sits just outside the dodge range, on the line from the enemy through the
-        // master: enemy at the origin, master at (2,0,0), radius 1 and range 3 give (4,0,0); its
-        // height is the enemy's.
-        Host.MovePosition = Enemy.RootPosition + Away.normalized * (Enemy.CharacterRadius + Host.Config.AIDisposition_DodgeRang);
+        Vector3 MasterPos = Host.Master.RootPosition;
+        Vector3 EnemyPos = Enemy.RootPosition;
+        // The target lies beyond the dodge distance by twice the tolerance of the move: one share
+        // for a step that stops that far short, the other to keep the stopping point off the very
+        // edge of the range, where rounding could put it back inside.
+        float TargetDistance = DodgeDistance(Host, Enemy) + AIDecisionRuntimeContext.MoveDefaultDeltaDistance * 2.0f;
+        // The target is on the line from the enemy through the master: enemy at the origin, master
+        // at (2,0,0), radius 1, range 3 and a tolerance of 0.1 give (4.2,0,0).
+        Host.MovePosition = DodgePosition(MasterPos, EnemyPos, AwayDirection(MasterPos, EnemyPos), TargetDistance);
         Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
         NeedMove = true;
     }
